ISigmaApplicationResolver is one flat contract. Service UIs, the machine's maintenance modules, the mock modules and the loading step all sit side by side, and the mock members are scattered among the real ones. Code that only sets up mock modules must accept the whole resolver, including setters for services it has no business replacing, and any stand-in must supply everything. Let a consumer depend on just the services, just the real maintenance modules or just the mock modules. ISigmaApplicationResolver must keep offering every member it offers today, with the same signatures, so existing code compiles and behaves as before.

ISigmaApplicationResolver does four jobs under one name. It exposes service UIs such as SecsGemUsingFablinkServiceUI and TouchdownPositionSensorServiceUI together with SigmaMainResolver, it exposes the view models of the machine's maintenance modules, it exposes the view models of the mock modules, and it declares LoadSigmaApplicationResolver. Nothing in the type separates these jobs, so whoever needs one gets all four.

The mock part shows the cost best. ViewModelMockLightCurtainModule and its three mock neighbours sit between the touchdown sensor view model and ViewModelAutoClamper. Among the methods, the one for the mock light curtain comes right before the one for the auto-adjustable workholder, and the remaining mock methods come between that workholder and the auto clamper. A reader who wants to know what a simulated setup needs has to pick it out of the real modules by name.

The setters make the width matter more. Every property is declared with get and set, so a method that takes ISigmaApplicationResolver just to initialize the mock digital IO view model can also assign a different TouchdownPositionSensorServiceUI. I don't want to take the setters away, because the code that fills the resolver probably relies on them, but I can make sure a consumer only receives the setters that belong to its own job.

So I split the contract by role: ISigmaApplicationServices for the service UIs and the main resolver, ISigmaMaintenanceModuleResolver for the machine's own modules, and ISigmaMockModuleResolver for the mocks. ISigmaApplicationResolver then inherits all three and declares only LoadSigmaApplicationResolver itself. The loading step stays on the joined interface because it prepares the resolver as a whole and belongs to no single group of modules.

Inheritance is what keeps this compatible. A member reached through ISigmaApplicationResolver is found on its base interfaces by ordinary C# lookup, and the three bases share no member name, so no access becomes ambiguous. The SigmaApplicationResolver class implements the interface with public methods, and a public member satisfies an inherited interface member just as it satisfies a directly declared one. The main window's field of type ISigmaApplicationResolver and the container's registration under that type need no change either.

I considered read-only views instead, where a base interface has getters only and ISigmaApplicationResolver redeclares each property with new and a setter. That addresses replacement by the wrong holder, but it repeats every property and still hands a mock-only consumer the whole list. I also considered one interface per module. With two barcode view models sharing one type and one ResolveAndInitialize method, and several modules needing a single method each, that gives many tiny types and a long inheritance list for little gain. Three roles match the way the members already fall apart.

Take a setup routine that is handed the mock digital IO service UI and the user rights evaluator. Today its resolver parameter has to be ISigmaApplicationResolver, and inside the routine both ResolveAndInitializeViewModelMockDigitalIoModule and an assignment to SecsGemUsingFablinkServiceUI compile. With the parameter typed as ISigmaMockModuleResolver, the same call compiles and reaches the same implementation, while the assignment is a compile error because that interface has no such property. The caller still passes its ISigmaApplicationResolver reference, which converts implicitly.

A stand-in for a test is the second example. For that routine it must implement the service UIs, the auto clamper, the loading method and everything else today. Against ISigmaMockModuleResolver it needs four properties and four methods: the light curtain, the leadframe workholder, SMEMA and digital IO. An existing call such as ResolveAndInitializeViewModelMockLightCurtainModule(userRightsEvaluator) on an ISigmaApplicationResolver variable gives the same result before and after, since only the declaring interface differs.

The borderline cases are ViewModelAutoClamper and ViewModelAutoAdjustableWorkholder. They stand directly after the mock view models, but their types are not mock types, and their methods take more than a service UI and the user rights: the clamper also gets a communication service and a logger interceptor, the workholder the simple move API and its own settings. I keep both with the machine's modules. The mock leadframe workholder goes to the mock side even though the auto-adjustable workholder is its near neighbour by name.

There are a few places where a member's declaring interface matters. An explicit implementation written as ISigmaApplicationResolver.SomeProperty would stop compiling, because the qualifier has to name the interface that declares the member. The resolver class has its methods public, and its properties are probably public too, but that is worth confirming. Reflection is the other case: GetProperties on typeof(ISigmaApplicationResolver) does not list members inherited from base interfaces, so any property scanning of the interface type still has to be checked. Scanning the concrete class is unaffected.

The container deserves a word as well. The resolver is registered as ISigmaApplicationResolver, so asking the container directly for ISigmaMockModuleResolver will probably not work without a further registration. I leave that alone. A consumer can be handed the joined resolver under the narrower type today, and registering the roles is worth doing only once something wants to resolve them.

The comments have to move with the members. The header describes one interface whose holder can replace any service or view model, which stops being true for the narrower types, so it should describe the split and say that a holder can replace what its interface declares. The summary that refers to SigmaApplicationResolver belongs on the joined interface. I also take the chance to word the shared mock comment as being about the other mock modules, because the light curtain, described just above it, gets no service UI at all.

The main check is the build: the resolver class, the container registration and the main window must compile untouched. Beyond that, a small test can assert that ISigmaApplicationResolver is assignable to each of the three roles, and that ISigmaMockModuleResolver declares exactly the four mock view model properties. That second assertion guards against a later module being put in the wrong group, which is the one mistake the compiler will not catch.

@@ -1,11 +1,12 @@
 /*
- * Declares the resolver surface used to build the application's main module. It holds service UI
- * properties for the barcode scanners, field name mapping, SECS/GEM and the touchdown sensor, plus
- * the main resolver. It also holds a view model property for each maintenance module, a loading
- * method that takes a container builder, and ResolveAndInitialize methods for the module view
- * models. Every property has a public setter, so any holder of the interface can replace a service
- * or view model. Every ResolveAndInitialize method takes an IUserRightsEvaluator, and most also
- * take the module's settings or service.
+ * Declares the resolver surface used to build the application's main module, split by role. One
+ * interface holds the service UI properties for the barcode scanners, field name mapping, SECS/GEM
+ * and the touchdown sensor, plus the main resolver. One holds the view models of the machine's own
+ * maintenance modules and one those of the mock modules, each with its ResolveAndInitialize
+ * methods. ISigmaApplicationResolver joins the three and adds the loading method that takes a
+ * container builder. Every property has a public setter, so a holder can replace whatever its
+ * interface declares. Every ResolveAndInitialize method takes an IUserRightsEvaluator, and most
+ * also take the module's settings or service.
  */
 using System.Collections.Generic;
 using WELRORA.ApplicationService.Models;
@@ -32,10 +33,9 @@
 namespace WELRORA.CondorSigma
 {
     /// <summary>
-    /// The application's resolver (<see cref="Bootstrapper.SigmaApplicationResolver"/>): the main
-    /// module's services and the maintenance view models, each initialized with its service.
+    /// The service UIs used to build the main module, together with the main resolver.
     /// </summary>
-    public interface ISigmaApplicationResolver
+    public interface ISigmaApplicationServices
     {
         /// <summary>
         /// There are two scanner service UIs of the same type, one for the loadport and one for the
@@ -47,7 +47,14 @@
         MainContainer.Resolver.ISigmaMainResolver SigmaMainResolver { get; set; }
         ISecsGemUsingFablinkServiceUI SecsGemUsingFablinkServiceUI { get; set; }
         ITouchdownPositionSensorServiceUI TouchdownPositionSensorServiceUI { get; set; }
+    }
 
+    /// <summary>
+    /// The view models of the machine's own maintenance modules, with the methods that resolve and
+    /// initialize them. The mock modules are in <see cref="ISigmaMockModuleResolver"/>.
+    /// </summary>
+    public interface ISigmaMaintenanceModuleResolver
+    {
         /// <summary>
         /// Both barcode view models share one type and one ResolveAndInitialize method, whose
         /// signature does not say which of them it fills.
@@ -58,17 +65,8 @@
         ViewModelSecsGemImplUsingFabLinkModule ViewModelSecsGemImplUsingFabLinkModule { get; set; }
         ViewModelTableMapModule ViewModelTableMapModule { get; set; }
         ViewModelTouchdownPositionSensorModule ViewModelTouchdownPositionSensorModule { get; set; }
-        ViewModelMockLightCurtainModule ViewModelMockLightCurtainModule { get; set; }
-        ViewModelMockLeadframeWorkholderModule ViewModelMockLeadframeWorkholderModule { get; set; }
-        ViewModelMockSmemaModule ViewModelMockSmemaModule { get; set; }
-        ViewModelMockDigitalIoModule ViewModelMockDigitalIoModule { get; set; }
         ViewModelAutoClamper ViewModelAutoClamper { get; set; }
         ViewModelAutoAdjustableWorkholder ViewModelAutoAdjustableWorkholder { get; set; }
-
-        /// <summary>
-        /// Receives a GenericContainerBuilder rather than a built container.
-        /// </summary>
-        void LoadSigmaApplicationResolver(GenericContainerBuilder container);
 
         void ResolveAndInitializeViewModelBarcodeScannerModule(BarcodeScannerServiceSettings barcodeScannerConfigModel, IUserRightsEvaluator userRightsEvaluator);
 
@@ -97,25 +95,11 @@
             IList<IStagePositionWithCamera> stagePositionWithCameras, IUserRightsEvaluator userRightsEvaluator, TableMapServiceSettings tableMapConfigModel);
 
         /// <summary>
-        /// The mock light curtain needs nothing but the user rights.
-        /// </summary>
-        void ResolveAndInitializeViewModelMockLightCurtainModule(IUserRightsEvaluator userRightsEvaluator);
-
-        /// <summary>
         /// The auto-adjustable workholder gets its service UI, the simple move API and its own
         /// settings.
         /// </summary>
         void ResolveAndInitializeViewModelAutoAdjustableWorkholder(IWorkholderForLeadframesAutoAdjustableServiceUi workholder, ISimpleMoveApi simpleMoveApi,
             AutoAdjustableWorkholderSettings settings, IUserRightsEvaluator userRightsEvaluator);
-
-        /// <summary>
-        /// The mock modules each get only their service UI and the user rights.
-        /// </summary>
-        void ResolveAndInitializeViewModelMockLeadframeWorkholder(IMockLeadframeWorkholderServiceUi workholder, IUserRightsEvaluator userRightsEvaluator);
-
-        void ResolveAndInitializeViewModelMockSmemaModule(IMockSmemaSimpleInlineMachineServiceUi mockSmema, IUserRightsEvaluator userRightsEvaluator);
-
-        void ResolveAndInitializeViewModelMockDigitalIoModule(IMockDigitalIoServiceUi mockDigitalIo, IUserRightsEvaluator userRightsEvaluator);
 
         /// <summary>
         /// The auto clamper takes a communication service and a logger interceptor in addition to
@@ -124,4 +108,42 @@
         void ResolveAndInitializeViewModelAutoClamper(IAutoClamperServiceUi autoClamper, ICommunicationServiceAsync communication,
             IMainLoggerInterceptor logger, IUserRightsEvaluator userRightsEvaluator);
     }
+
+    /// <summary>
+    /// The view models of the mock modules, with the methods that resolve and initialize them.
+    /// </summary>
+    public interface ISigmaMockModuleResolver
+    {
+        ViewModelMockLightCurtainModule ViewModelMockLightCurtainModule { get; set; }
+        ViewModelMockLeadframeWorkholderModule ViewModelMockLeadframeWorkholderModule { get; set; }
+        ViewModelMockSmemaModule ViewModelMockSmemaModule { get; set; }
+        ViewModelMockDigitalIoModule ViewModelMockDigitalIoModule { get; set; }
+
+        /// <summary>
+        /// The mock light curtain needs nothing but the user rights.
+        /// </summary>
+        void ResolveAndInitializeViewModelMockLightCurtainModule(IUserRightsEvaluator userRightsEvaluator);
+
+        /// <summary>
+        /// The other mock modules each get only their service UI and the user rights.
+        /// </summary>
+        void ResolveAndInitializeViewModelMockLeadframeWorkholder(IMockLeadframeWorkholderServiceUi workholder, IUserRightsEvaluator userRightsEvaluator);
+
+        void ResolveAndInitializeViewModelMockSmemaModule(IMockSmemaSimpleInlineMachineServiceUi mockSmema, IUserRightsEvaluator userRightsEvaluator);
+
+        void ResolveAndInitializeViewModelMockDigitalIoModule(IMockDigitalIoServiceUi mockDigitalIo, IUserRightsEvaluator userRightsEvaluator);
+    }
+
+    /// <summary>
+    /// The application's resolver (<see cref="Bootstrapper.SigmaApplicationResolver"/>): the main
+    /// module's services, the maintenance modules and the mock modules in one contract. Code that
+    /// needs only one of these roles can depend on that interface alone.
+    /// </summary>
+    public interface ISigmaApplicationResolver : ISigmaApplicationServices, ISigmaMaintenanceModuleResolver, ISigmaMockModuleResolver
+    {
+        /// <summary>
+        /// Receives a GenericContainerBuilder rather than a built container.
+        /// </summary>
+        void LoadSigmaApplicationResolver(GenericContainerBuilder container);
+    }
 }
